Importing catalog entries of one type while the key cache still holds another type matches them against foreign Ids, and importing with no cache prepared fails outright. Each entry should always be matched against its own catalog type, without callers having to prepare that first.

The import resolves an entry's stored Id by looking its key up in `externalIdToRealIdMap`, and that map belongs to whichever type was last passed to `InitializeCache`. Nothing records which type that was, so `ImportEntity<T>` cannot tell whether the map fits `T`. The ordering rule lives only in comments. The keys are plain codes or sids as strings, so keys of two catalogs can easily coincide, and a mismatch goes unnoticed instead of failing.

Suppose the cache was loaded for one catalog type and holds "42" with the Id "7", and an entry of a different type with sid 42 arrives, identified by sid. Today `TryGetValue` returns "7", and the entry is probably then stored or deleted under an Id that belongs to something else. With the check in place, the map for `T` is loaded first, and if "42" is not in it, `id` is null and the entry counts as new. If `InitializeCache` never ran, the map is null and the lookup throws a `NullReferenceException`; now the map is loaded on first use.

I remember the type beside the map and let the import call `InitializeCache` when it differs from `typeof(T)`. Throwing on a mismatch would also stop wrong matches, but it would keep the ordering burden on callers. The type is assigned only after the load succeeds, so a failed load does not label the old map with the new type. An explicit `InitializeCache` call still reloads every time, even for the same type. The existing callers initialise with a `LocalType` and find `ImportEntity` by name through reflection, so its signature stays and it gets no overload. They probably import with that same type, in which case no extra load happens; that is worth checking.

Alternating types entry by entry reloads on every switch, which is slower but correct; grouping by type remains the cheap way. A test should pin down three cases: importing without prior initialisation, importing a second type whose key also exists in the first, and exactly one load when the type was already initialised.

@@ -2,8 +2,8 @@
  * Imports catalog entries from external sync data into the catalog repository, inserting, updating
  * or deleting each entry by a key taken from the source. Repositories come from a MEF container at
  * construction. A map from external key to stored Id is loaded per catalog type by
- * InitializeCache, and ImportEntity<T> then reads and updates it, so the cache must be built with
- * typeof(T) before entries of that type are imported. The remaining private helpers look up
+ * InitializeCache, and ImportEntity<T> then reads and updates it, loading the map for T itself
+ * when the cache holds another type or none. The remaining private helpers look up
  * sampling places and control points by external id and build examination profiles.
  */
 using System;
@@ -44,12 +44,19 @@
         private IDictionary<string, string> externalIdToRealIdMap;
 
         /// <summary>
-        /// Replaces the whole cache, so switching catalog types means calling this again before
-        /// importing the next type.
+        /// The catalog type externalIdToRealIdMap was loaded for; null until InitializeCache runs.
+        /// </summary>
+        private Type cachedCatalogType;
+
+        /// <summary>
+        /// Replaces the whole cache with the map for the given type. ImportEntity&lt;T&gt; calls
+        /// this itself when the cache holds another type; call it directly to force a fresh load.
         /// </summary>
         public void InitializeCache(Type t)
         {
             externalIdToRealIdMap = GetExternalIdAndRealIdByType(t);
+            // Set only after a successful load, so the type always describes the map.
+            cachedCatalogType = t;
         }
 
         private IDictionary<string, string> GetExternalIdAndRealIdByType(Type t)
@@ -88,6 +95,11 @@
             // gives the key "42".
             var key = catalogEntryRepository.GetFieldForExternalIdentification<T>() == FieldForExternalIdentificationType.efCode ? eintrag.code : eintrag.sid.ToString();
             string id;
+            // Keys of different catalog types can coincide, so only a map loaded for T may be used.
+            if (cachedCatalogType != typeof(T))
+            {
+                InitializeCache(typeof(T));
+            }
             // A missing key leaves id null, so the entry is treated as new.
             externalIdToRealIdMap.TryGetValue(key, out id);
             // Auswahl is true unless the source sets it explicitly to false: an unspecified value
